Payment types have no readable label anywhere. A screen or report that lists payments or credit charges can only show the stored code ("CO", "GC", "AN") or the raw enum name ("CARGO_ADICIONAL", "GASTO_COBRANZA"). Neither reads well for a cashier or in a printed statement. Each view also ends up writing its own wording. We want one shared, properly accented Spanish label for every payment type and every credit payment type, and a payment should offer its type's label directly. Existing codes, parsing and defaults must stay exactly as they are.

The helper classes in this file translate between enums and the short codes stored in the database. TipoPagoHelper.ToString maps TipoPago.COBRANZA to "CO", TipoPago.CARGO_ADICIONAL to "CA", and so on. FromString maps them back. TipoPagoCreditoHelper does the same for the credit charge kinds, such as "GC" for GASTO_COBRANZA. Those codes are a storage format, not something to show a person. The only other text on hand is the enum identifier itself, upper case with underscores and no accents. So any interface that has to show what kind of payment a row is has nothing fit to print.

I want a third direction in those two helpers: enum to human label. It sits beside ToString and FromString so the wording lives in one place next to the codes it corresponds to. ToString has to stay untouched, because Pago.Extract and other readers depend on FromReader, and saved rows depend on the exact codes. I could change ToString, or override how the enum prints, but either would corrupt what gets written back. A separate method with its own name is the only safe shape. I'll call it ToDescripcion, in the Spanish-leaning naming the file already mixes with To/From prefixes.

The labels follow the enum names, with proper casing and accents: "Venta", "Flete", "Enganche", "Primer pago", "Ultracrédito", "Comisión", "Cobranza", "Cargo adicional", "Anticipo" and "Traslado" for TipoPago. For TipoPagoCredito they are "Gasto de cobranza", "Cargo de parcialidad", "Intereses" and "Cancelación". I am not inventing meanings, only making the identifiers readable. That is why I am leaving the status helpers alone for now. Some of their names are abbreviated, and I would be guessing at the wording.

For a value outside the known members, ToString returns "0". That is a reasonable placeholder for storage, but a bad label. In the new method the default returns value.ToString(). Inside the helper this resolves to the enum instance method, not the static overload, because it is called on the value. An out-of-range (TipoPago)99 therefore shows "99", which at least tells a reader something unexpected is there. It does not look like a real code. No exception is thrown, just as the existing methods never throw.

Pago already carries a Tipo. Most views bind to the entity rather than calling helpers, so I also give Pago a read-only TipoDescripcion that delegates to TipoPagoHelper.ToDescripcion(_tipo). It has no setter and no backing field. Extract, the constructor and CompareTo do not change, so reading a row yields the same values as before. It is purely additive for callers, including the PagoEx subclass, which probably does not define a member with that name. That still has to be checked when building. Pago is the only entity in this file whose type is a TipoPago, so no other class needs the same property.

To keep the size reasonable I write the new switch cases back to back, without the blank line the existing switches put between cases. I keep one blank line before default, so the fallback stands apart the way it does elsewhere. Indentation and braces match the surrounding helpers.

Two examples show the effect. A row read with CveTipo "CO" gives Tipo = TipoPago.COBRANZA. Today the only texts available are "CO" from TipoPagoHelper.ToString and "COBRANZA" from the enum. With the change, TipoDescripcion on that Pago gives "Cobranza", and ToString still gives "CO". A row with CveTipo "TR" reads as TRASLADO with the label "Traslado". For credit payments, a CveTipo of "GC" still parses to GASTO_COBRANZA and writes back as "GC", and its label is "Gasto de cobranza".

A test should check, for every TipoPago and TipoPagoCredito member, that the label is non-empty and differs from the storage code. It should pin a few exact labels such as "Primer pago" and "Cancelación" to catch accidental edits. It should also confirm that an undefined numeric value falls back to its number. Alongside that, the existing round-trip checks of ToString and FromString should keep passing unchanged. Those checks prove the storage codes were not touched, and the Pago extraction assertions on Tipo and Status must produce the same tuples as today.

@@ -169,6 +169,24 @@
             }
         }
 
+        public static string ToDescripcion(TipoPagoCredito value)
+        {
+            switch (value)
+            {
+                case TipoPagoCredito.GASTO_COBRANZA:
+                    return "Gasto de cobranza";
+                case TipoPagoCredito.CARGO_PARCIALIDAD:
+                    return "Cargo de parcialidad";
+                case TipoPagoCredito.INTERESES:
+                    return "Intereses";
+                case TipoPagoCredito.CANCELACION:
+                    return "Cancelación";
+
+                default:
+                    return value.ToString();
+            }
+        }
+
         public static TipoPagoCredito FromString(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -246,6 +264,36 @@
 
                 default:
                     return "0";
+            }
+        }
+
+        public static string ToDescripcion(TipoPago value)
+        {
+            switch (value)
+            {
+                case TipoPago.VENTA:
+                    return "Venta";
+                case TipoPago.FLETE:
+                    return "Flete";
+                case TipoPago.ENGANCHE:
+                    return "Enganche";
+                case TipoPago.PRIMER_PAGO:
+                    return "Primer pago";
+                case TipoPago.ULTRACREDITO:
+                    return "Ultracrédito";
+                case TipoPago.COMISION:
+                    return "Comisión";
+                case TipoPago.COBRANZA:
+                    return "Cobranza";
+                case TipoPago.CARGO_ADICIONAL:
+                    return "Cargo adicional";
+                case TipoPago.ANTICIPO:
+                    return "Anticipo";
+                case TipoPago.TRASLADO:
+                    return "Traslado";
+
+                default:
+                    return value.ToString();
             }
         }
 
@@ -1069,6 +1117,11 @@
             get { return _nombreAplicado; }
             set { _nombreAplicado = value; }
         }
+
+        public string TipoDescripcion
+        {
+            get { return TipoPagoHelper.ToDescripcion(_tipo); }
+        }
         #endregion
         
         public int CompareTo( Pago otro )
